The purge messages give only the cutoff Audit ID, so an operator reading a dry run cannot tell how many audits the retention setting keeps. They also print "1 records". Both messages should state the retention in audits and use correct singulars and plurals.

Both branches of the purge write one info line with the record count, the table and the cutoff Audit ID. The retention the caller asked for never appears. The parameter is called retentionDays, yet the cutoff query does select top (?) ID from Audit, so the number counts audits and not calendar days. Someone who sets 30 expecting a month gets nothing in the message to correct that. The noun is also fixed as "records", which reads wrongly when exactly one row is affected.

Take a table named Fact.BuildRun, a retention of 3, a cutoff of 8 and one matching row. Today the dry run says "[Dry Run] Would purge 1 records from Fact.BuildRun (retaining Audit >= 8)". It should say "[Dry Run] Would purge 1 record from Fact.BuildRun (retention of 3 audits, keeping Audit >= 8)". With 250 rows and a retention of 1, a live purge should say "Purged 250 records from Fact.BuildRun (retention of 1 audit, keeping Audit >= 8)".

I could edit the two format strings in place, but each would then need its own plural handling for two nouns, and they could drift apart. I prefer a single private description of everything after the verb, so a dry run and the real purge can be compared word for word. That drops the retaining/retained difference, which the verb already conveys. I word the setting as "retention of" rather than claiming that so many audits were kept, because the Audit table may hold fewer rows than the query asks for. Renaming retentionDays would be more direct, but BuildRun passes a value through PurgeByAudit, and a protected parameter name is something other loaders could rely on.

Only the text changes: the count, the delete and the returned numbers stay as they are, as do the leading tab, the dry-run marker and the info level. Zero takes the plural, giving "0 records". Anything that matches the old wording in saved logs would notice, and that still has to be checked. A test should pin both messages at counts of 0, 1 and 2, and a retention of 1 against a larger one.

@@ -112,13 +112,13 @@
                 if (isDryRun)
                 {
                     var recordsToBePurgedCount = recordsToBeDeleted.Count();
-                    Log.InfoFormat("\t[Dry Run] Would purge {0} records from {1} (retaining Audit >= {2})", recordsToBePurgedCount, OutputTableName, cutoffAudit.Value);
+                    Log.InfoFormat("\t[Dry Run] Would purge {0}", DescribePurge(recordsToBePurgedCount, retentionDays, cutoffAudit.Value));
                     return recordsToBePurgedCount;
                 }
                 else
                 {
                     var recordsPurged = recordsToBeDeleted.Delete();
-                    Log.InfoFormat("\tPurged {0} records from {1} (retained Audit >= {2})", recordsPurged, OutputTableName, cutoffAudit.Value);
+                    Log.InfoFormat("\tPurged {0}", DescribePurge(recordsPurged, retentionDays, cutoffAudit.Value));
                     return recordsPurged;
                 }
             });
@@ -137,5 +137,20 @@
 				) _
 			", retainedDays);
         }
+
+        /// <summary>
+        /// Gives the dry-run and live messages the same wording after the verb. The retention is
+        /// stated in audits, which is what the cutoff query counts.
+        /// </summary>
+        private string DescribePurge(long recordCount, int retainedAudits, int cutoffAudit)
+        {
+            return string.Format("{0} from {1} (retention of {2}, keeping Audit >= {3})",
+                CountOf(recordCount, "record"), OutputTableName, CountOf(retainedAudits, "audit"), cutoffAudit);
+        }
+
+        private static string CountOf(long count, string noun)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+        }
     }
 }
